The integration flags read for an empresa and revenda turn on only when the stored text is exactly "S". Anything else, including a lowercase "s" or a typing mistake, silently counts as off, so a badly filled parameter looks just like an integration someone chose to disable. Reading any of the six flags with an unrecognised text should fail with a message giving the flag, the text found, the empresa and revenda, and the accepted values. "S" must still mean on; "N", missing or blank text must still mean off.

Each of the six bool properties on the read model compares its raw text with "S" and returns the result. The comment inside UsaIntegracao says so openly: null, "N", "s" or any other text gives false, and the same rule holds for every flag. That merges two different situations. "N" or null is a legitimate way to say the feature is off, while "s", "X" or "1" is a parameter somebody filled wrongly. The getter is the last place where the raw text is still at hand, and it discards the difference.

The consequence is a misleading false. The service registration code, for example, combines UsaIntegracao with the negation of UsaGrupoServico. A lowercase "s" in USA_INTEGRACAO makes that condition false, as if the integration were disabled. A lowercase "s" in USA_GRUPO_SERVICO is worse, because the negation turns the wrong false into a true and the program takes the opposite branch. In neither case does anything point at the stored value.

I want a single rule with three outcomes: "S" gives true, "N" or no text gives false, and anything else raises an error. All six getters need exactly this, so I put it in one private method, LerFlag, which takes the raw property's name and its text. Repeating the checks in each getter would invite them to drift apart. Passing the name through nameof keeps the message tied to the raw property, which is also the column name that the save statement writes, so whoever reads the message knows what to correct.

The other obvious option is to be lenient: ignore case, trim, and accept "s" as "S". I decide against it because it would switch integrations on for installations where they are off today, without anybody asking for that, and it would still leave "X" or "1" silently false. Failing with a clear message leaves the decision with the person who maintains the parameter.

I also consider checking in the setters of the raw properties. The model is filled from a query, so a setter would run in the middle of the mapping, when Empresa and Revenda may not be assigned yet, and the message could carry zeros. If the mapping goes through reflection, which is probable, the exception would also arrive wrapped. In the getter the object is normally complete, so the message can say which empresa and revenda hold the bad value. If some query does not select those two columns the message shows 0 for them, which is still better than no message at all.

Null has to stay a plain false. A freshly created read model has every raw text null, and the base module passes such an instance to the query call, so throwing on null would break ordinary use. I treat empty and blank text the same way, since they are also just a parameter nobody filled. The test for "S" stays an exact comparison, and so does the one for "N". That means padded text such as "N " is now rejected where it used to read as false. The columns probably hold a single character, but that should be checked against the table before release.

Taking values through both versions: with INTEGRA_CDT equal to "s", Empresa 1 and Revenda 2, the present getter evaluates "s" == "S" and returns false. Under the new rule the first check fails, the second fails because the text is neither "N" nor blank, and an InvalidOperationException says that INTEGRA_CDT has the invalid value 's' for empresa 1, revenda 2, and that 'S' or 'N' are accepted. With INTEGRA_CDT equal to "N" both versions return false, and with "S" both return true.

InvalidOperationException fits because the caller passes no argument; it is the state of the object that is wrong. It needs the System namespace, so I import it. The message is in Portuguese, in line with the property names, and it puts the text found in quotes so that a stray space or a lowercase letter can be seen. It mentions none of the connection settings, only the flag, its text and the two identifiers.

There is one effect callers will notice beyond direct reads. The bool properties are part of the JSON shape, so converting an object with a bad flag to JSON now fails as well, with Newtonsoft.Json probably wrapping the exception in its own. A screen that loads the parameters this way would show an error until the value is fixed. I accept that, because the alternative is a screen showing the flag as off. The save path writes every flag through GetSimNao, which probably yields only "S" or "N", so saving the parameters again should repair the row.

A test should pin down, for each of the six flags, that "S" gives true and that "N", null, an empty string and a single space give false. It should then set "s" and "X" and expect the exception, checking that the message contains that flag's own raw name, the text, and the Empresa and Revenda. Covering all six matters, since the likeliest slip is a getter passing the name or the text of its neighbour. One more case should confirm that a bad value in one flag does not stop a valid one from being read directly.

@@ -4,6 +4,7 @@
  * a computed bool. The save variant takes the same flag names as plain settable bools, so the JSON
  * shapes match in both directions.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Parcerias
@@ -28,9 +29,10 @@
         public string USA_INTEGRACAO { get; set; }
         public bool UsaIntegracao { get
             {
-                // Only an exact "S" gives true; null, "N", "s" or any other text gives false. The
-                // same rule holds for every flag below.
-                return this.USA_INTEGRACAO == "S";
+                // Only an exact "S" gives true; "N", null or blank text gives false. Any other
+                // text, such as "s", is a badly filled parameter and throws. The same rule holds
+                // for every flag below.
+                return this.LerFlag(nameof(USA_INTEGRACAO), this.USA_INTEGRACAO);
             }
         }
         [JsonIgnore]
@@ -39,7 +41,7 @@
         {
             get
             {
-                return this.USA_GRUPO_SERVICO == "S";
+                return this.LerFlag(nameof(USA_GRUPO_SERVICO), this.USA_GRUPO_SERVICO);
             }
         }
 
@@ -47,29 +49,57 @@
         public string INTEGRA_CDT { get; set; }
         public bool IntegraCDT { get
             {
-                return this.INTEGRA_CDT == "S";
+                return this.LerFlag(nameof(INTEGRA_CDT), this.INTEGRA_CDT);
             }
         }
         [JsonIgnore]
         public string INTEGRA_DEVOLUCAO_PECA { get; set; }
         public bool IntegraDevolucaoPeca { get
             {
-                return this.INTEGRA_DEVOLUCAO_PECA == "S";
+                return this.LerFlag(nameof(INTEGRA_DEVOLUCAO_PECA), this.INTEGRA_DEVOLUCAO_PECA);
             }
         }
         [JsonIgnore]
         public string INTEGRA_DIAGNOSTICO { get; set; }
         public bool IntegraDiagnostico { get
             {
-                return this.INTEGRA_DIAGNOSTICO == "S";
+                return this.LerFlag(nameof(INTEGRA_DIAGNOSTICO), this.INTEGRA_DIAGNOSTICO);
             }
         }
         [JsonIgnore]
         public string INTEGRA_QUILOMETRAGEM { get; set; }
         public bool IntegraQuilometragem { get
             {
-                return this.INTEGRA_QUILOMETRAGEM == "S";
+                return this.LerFlag(nameof(INTEGRA_QUILOMETRAGEM), this.INTEGRA_QUILOMETRAGEM);
             }
+        }
+
+        /// <summary>
+        /// Converts the raw text of a flag to bool. The check runs when the flag is read, not when
+        /// the raw text is set, so that Empresa and Revenda are already filled for the message.
+        /// </summary>
+        /// <param name="nome">Name of the raw property, used only in the error message.</param>
+        /// <param name="valor">Raw text of the flag.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The text is neither "S" nor "N" and is not blank.
+        /// </exception>
+        private bool LerFlag(string nome, string valor)
+        {
+            if (valor == "S")
+            {
+                return true;
+            }
+
+            // A parameter that was never filled counts as turned off.
+            if (valor == "N" || string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException(
+                $"Parâmetro de integração {nome} com valor inválido '{valor}' " +
+                $"para a empresa {this.Empresa}, revenda {this.Revenda}. " +
+                "Valores aceitos: 'S' ou 'N'.");
         }
     }
 
